The custom order tests read modification times in local time and never check that the path they read exists. A missing path silently yields a placeholder date from centuries ago, and a daylight-saving change between two stamps can move a one-second gap by an hour. Either way a failure names no file and points the wrong way. The test for a deleted name also never checks that reordering leaves that name deleted. The stamp reads should be immune to clock-offset changes, fail clearly on a vanished name, and confirm that a skipped name is not recreated.

Every timing assertion in this class goes through the private helper stamp. It joins the name to the temporary folder and picks between the directory and file readers. For a file it calls File.GetLastWriteTime, which returns local time. The assertions subtract these values and expect gaps of exactly one or two seconds. The first test also compares the last stamp against DateTime.Now.

Two things make these reads less trustworthy than the assertions assume.

The first is local time. The local-time readers convert each stored UTC value with the offset in force at that moment. Suppose a zone falls back from +2 to +1 between two stamps that are truly one second apart, at 00:59:59 and 01:00:00 UTC. They read as 02:59:59 and 02:00:00 locally. The difference is minus 59 minutes 59 seconds, and the assertion fails even though the program under test did the right thing. Read in UTC, the same pair differs by exactly one second. The app probably builds its stamps from the current local time, but what it writes is an absolute moment, and comparing absolute moments is what the tests mean.

The second is a missing path. File.GetLastWriteTime does not throw when the file is gone. It returns midnight on 1 January 1601 (UTC, converted to local). If the app ever renamed or lost one of the listed names, the subtraction would give a gap of roughly four centuries. xunit would report that huge TimeSpan without saying which name caused it. The deleted-name test sidesteps this only because it never reads the deleted entry. It also never checks that the entry stays deleted after reorderButton runs. If the app wrote the skipped name back into existence, the test would still pass, since the first and third stamps are unaffected.

So stamp changes in two ways. It uses Directory.GetLastWriteTimeUtc and File.GetLastWriteTimeUtc. When the path is not a directory, it asserts that the file exists, with a message that carries the name, before reading it. I keep the existing Directory.Exists branch so the subfolder in the "both" mode is still read as a directory. I put the existence check in stamp rather than before each call site, because every current and future timing assertion should get the clear failure. I considered converting both sides back with ToLocalTime at the comparison. That would leave the offset problem in place, so it is rejected.

Switching stamp to UTC forces one more change. The line in the first test that asserts the last stamp is not later than now must compare against DateTime.UtcNow. Otherwise it would compare a UTC value to a local one, and in zones east of Greenwich it would pass for stamps up to several hours in the future. Its comment should say that both sides are UTC. The one-second loop above it needs no change, since differences of two UTC values are what it wants. The file's opening comment says the tests read last-write times. I extend it to say that they are UTC and that a missing name now fails the read, so that the comment stays true.

In the deleted-name test, I keep the deleted path in a local variable and use it both for the delete and for a new check after reordering that the file still does not exist. The existing two-second assertion between the first and third names stays exactly as it is, so the slot-keeping check is unchanged and only sharpened. No check is loosened anywhere. A test that passes today for the right reasons still passes. One that would now fail does so because of a wrong name or a recreated file, and its message says which.

For edge cases: the dot-named file and the subfolder exist throughout every test, so the new existence assertion never fires on them. The subfolder always takes the directory branch. Paths that are neither file nor directory do not occur in this fixture. What the tests should now pin down is that gaps are measured in absolute time, that a stamp read never hides a missing entry behind a placeholder date, and that a skipped name is neither stamped nor recreated.

@@ -3,7 +3,9 @@
  * drives the real MainForm through Harness to the custom order panel and checks which names each
  * mode lists and what modification times reorderButton writes. The helper list() stands in for
  * picking the folder: it sets the shared MainForm.filepath and calls the private reorderResize,
- * which fills fileOrderViewer. The tests read results back with last-write times.
+ * which fills fileOrderViewer. The tests read results back with last-write times in UTC, so a
+ * daylight-saving change cannot shift the gaps between them, and a name that is gone fails the read
+ * instead of giving the placeholder date the file system reports for a missing path.
  */
 using System;
 using System.IO;
@@ -66,10 +68,20 @@
             Application.DoEvents();
         }
 
+        /// <summary>
+        /// The last-write time of a listed name, in UTC. The local-time readers convert with the
+        /// offset in force at each moment, so two stamps one second apart can read an hour off
+        /// across a daylight-saving change. They also return a fixed placeholder date instead of
+        /// failing when the path does not exist, which would turn a vanished name into a gap of
+        /// centuries; here that fails with the name instead.
+        /// </summary>
         private DateTime stamp(string name)
         {
             string path = Path.Combine(folder, name);
-            return Directory.Exists(path) ? Directory.GetLastWriteTime(path) : File.GetLastWriteTime(path);
+            if (Directory.Exists(path))
+                return Directory.GetLastWriteTimeUtc(path);
+            Assert.True(File.Exists(path), "Nothing named " + name + " is in the folder.");
+            return File.GetLastWriteTimeUtc(path);
         }
 
         [Fact]
@@ -99,8 +111,8 @@
             // t+1, t+2, t+3.
             for (int i = 1; i < order.Length; i++)
                 Assert.Equal(TimeSpan.FromSeconds(1), stamp(order[i]) - stamp(order[i - 1]));
-            // The last stamp is not later than now.
-            Assert.True(stamp(order.Last()) <= DateTime.Now);
+            // The last stamp is not later than now; both sides are in UTC.
+            Assert.True(stamp(order.Last()) <= DateTime.UtcNow);
             Assert.True(app.OnMainMenu);
         }
 
@@ -123,12 +135,16 @@
             list("fileButton");
             string[] order = Listed;
             // The second name is deleted before reordering.
-            File.Delete(Path.Combine(folder, order[1]));
+            string missing = Path.Combine(folder, order[1]);
+            File.Delete(missing);
 
             app.Click("reorderButton");
             // The third name is still two seconds after the first, so the deleted name keeps its
             // slot.
             Assert.Equal(TimeSpan.FromSeconds(2), stamp(order[2]) - stamp(order[0]));
+            // Skipping means the deleted name is not written again, which would also give it a
+            // stamp of its own.
+            Assert.False(File.Exists(missing));
         }
     }
 }
